When an officer expels a club member, the confirmation notice gives only the member's name. How long the member has been away, usually what decides it, stays on the profile panel behind. The notice should also state that the member is online or how long ago they last logged in, in the same wording as the profile. It should be on by default, with a way to turn it off on the panel.

That text must always exist: today a member who went offline less than a minute ago leaves the profile's login label unchanged. Show one minute there and in the notice.

The expel handler builds its notice from a single localized format, Club_Remove_Member_From_Club, filled with the member's roleName. That string goes straight to MUtils.ShowNotice. The person confirming therefore sees a name and nothing about activity, although the panel has already worked that out for lblLastLoginTime. Expelling is a decision where the time since last login matters, so the notice is the right place to repeat it.

The wording exists today only as assignments to the label. An isOnline value of 1 gives Club_Member_Online. Otherwise day, hour and minute durations are computed, and the first one above zero picks one of three localized formats. Nothing returns that text, so the handler has no way to ask for it. The logic has to become something that yields a string, with the label as one consumer and the notice as the other.

A shortcut would be to append lblLastLoginTime.text in the handler. I don't want that, because it inherits a gap in the present chain. When all three durations are zero, no branch assigns anything and the label keeps whatever it held before, which may be the text of the member viewed previously. On the panel that is a cosmetic slip. In an expel confirmation it could attribute days of absence to someone who left seconds ago.

So the new GetLastLoginText has to return a meaningful text on every path. For the under-a-minute case I reuse Club_Offline_{0}minutes_Before with a floor of one, through Mathf.Max(minute, 1). A "just now" string would read slightly better, but it needs a new localization key in data that lives elsewhere, and a missing key would be worse than a rounded minute. The floor also covers a negative minute value, should the device clock run behind the login time.

Take a member who is offline with day 0 and hour 3. Under the present lines the label shows the hours text with 3, while the expel notice shows only the sentence with the name. With the change the label still shows the hours text with 3, and the notice has the same sentence followed by a second line holding that same hours text.

Now take a member who left forty seconds ago, for whom all three durations are presumably 0. If the label last said five days for someone else, it goes on saying five days. Afterwards the minutes text with 1 appears on the label, and the notice carries the same text. An online member gets Club_Member_Online in both places. For any member with at least one nonzero unit, the label text is what it is today, because the order of units and the keys are unchanged.

The helper computes hours only when days are not positive, and minutes only when hours are not either. The existing code computes all three up front and uses at most one. I assume GetTimeDurationCompareNow is a plain calculation with no side effects, as its name suggests, so asking for fewer units should make no difference to the result.

The notice calls the helper at click time and does not reuse what was computed when the label was filled. If the panel has been open for a while, the notice may say six minutes where the label still says five. I think the fresher figure is the better one to decide on. The online flag comes from the same selected member record as before, so it is only as current as that record.

The extra line makes the notice taller, and whether the notice window has room for it in every language still has to be checked. That is why I add a public bool, showLoginTimeInRemoveNotice, beside the other serialized fields of the panel. It defaults to true, so an existing prefab should pick the feature up without being touched, and clearing it gives back exactly the old notice string. The name and signature of the click handler stay, which matters because buttons are probably wired to it by method name. The rest of the program knows this panel through a constant that maps it to ClubRoleOwnHeroPanel, and that is unaffected.

Tests should pin the text for isOnline 1, for a member days away, for day 0 with hour 3, and for all units zero after another member has been displayed; the last must give the minutes text with 1. For the notice, I would check that the name sentence comes first and the login text follows on its own line, and that clearing the option leaves the name sentence alone. The summary comment at the top also needs a mention of the new content, since it describes what the notices do.

@@ -4,7 +4,8 @@
  * ArenaDataCenter.GetOthersFormation. Which management buttons appear depends on the viewer's job
  * template flags, the member's job and whether the member is the viewer. The button handlers show
  * a confirmation notice before sending the expel, abdicate, demote or appoint message, each built
- * from the selected member's uid and the viewer's club ID. Every method reads that shared
+ * from the selected member's uid and the viewer's club ID. The expel notice can also give the
+ * member's online status or time since the last login. Every method reads that shared
  * selection, so it must be set before the panel opens.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     public UIButton btnRenMing;
     public UISuperGrid heroListGrid;
     public GameObject heroItemPerfab;
+    // Adds the member's online status or time since the last login to the expel notice.
+    public bool showLoginTimeInRemoveNotice = true;
 	
     protected override void _OnOpen(params object[] obj)
     {
@@ -49,32 +52,7 @@
         this.lblFightVal.text = ClubDataCenter.curSelectedShowDetailMember.fightPower.ToString();
         lblGX.text = ClubDataCenter.curSelectedShowDetailMember.totalContribute.ToString();
 
-        if (ClubDataCenter.curSelectedShowDetailMember.isOnline == 1)
-        {
-            lblLastLoginTime.text = StormLocalization.Get("Club_Member_Online");
-        }
-        else
-        {
-            // All three durations are computed, but only the largest nonzero unit is shown; for
-            // example, day 0 and hour 3 shows the hours text with 3. If all three are 0, the label
-            // keeps its previous text.
-            int day = MUtils.GetTimeDurationCompareNow(ClubDataCenter.curSelectedShowDetailMember.lastLoginTime, EmTimeType.DAY);
-            int hour = MUtils.GetTimeDurationCompareNow(ClubDataCenter.curSelectedShowDetailMember.lastLoginTime, EmTimeType.HOUR);
-            int minute = MUtils.GetTimeDurationCompareNow(ClubDataCenter.curSelectedShowDetailMember.lastLoginTime, EmTimeType.MINUTE);
-
-            if (day > 0)
-            {
-                lblLastLoginTime.text = string.Format(StormLocalization.Get("Club_Offline_{0}days_Before"), day);
-            }
-            else if (hour > 0)
-            {
-                lblLastLoginTime.text = string.Format(StormLocalization.Get("Club_Offline_{0}hours_Before"), hour);
-            }
-            else if (minute > 0)
-            {
-                lblLastLoginTime.text = string.Format(StormLocalization.Get("Club_Offline_{0}minutes_Before"), minute);
-            }
-        }
+        lblLastLoginTime.text = GetLastLoginText();
         
         // Expel needs the viewer's job ID to be numerically lower than the member's title, the
         // expel flag set to 1, and a member other than the viewer; for example, viewer job 1 and
@@ -90,6 +68,32 @@
         btnRenMing.gameObject.SetActive(ClubDataCenter.myJobTempData.appoint == 1 && jobData.jobID != 2 && ClubDataCenter.curSelectedShowDetailMember.uid != RoleDataCenter.roleInfoData.roleInfoBean.roleKey);
 
       
+    }
+
+    // Gives the online text, or the time since the last login in the largest nonzero unit; for
+    // example, day 0 and hour 3 gives the hours text with 3. Less than a minute counts as 1 minute,
+    // so there is always a text to show.
+    private string GetLastLoginText()
+    {
+        if (ClubDataCenter.curSelectedShowDetailMember.isOnline == 1)
+        {
+            return StormLocalization.Get("Club_Member_Online");
+        }
+
+        int day = MUtils.GetTimeDurationCompareNow(ClubDataCenter.curSelectedShowDetailMember.lastLoginTime, EmTimeType.DAY);
+        if (day > 0)
+        {
+            return string.Format(StormLocalization.Get("Club_Offline_{0}days_Before"), day);
+        }
+
+        int hour = MUtils.GetTimeDurationCompareNow(ClubDataCenter.curSelectedShowDetailMember.lastLoginTime, EmTimeType.HOUR);
+        if (hour > 0)
+        {
+            return string.Format(StormLocalization.Get("Club_Offline_{0}hours_Before"), hour);
+        }
+
+        int minute = MUtils.GetTimeDurationCompareNow(ClubDataCenter.curSelectedShowDetailMember.lastLoginTime, EmTimeType.MINUTE);
+        return string.Format(StormLocalization.Get("Club_Offline_{0}minutes_Before"), Mathf.Max(minute, 1));
     }
 
     public void SetGridData()
@@ -124,6 +128,12 @@
     public void onRemoveFromClubClick(ArenaHeroItemCtrl data)
     {
         string info = string.Format(StormLocalization.Get("Club_Remove_Member_From_Club"), ClubDataCenter.curSelectedShowDetailMember.roleName);
+        if (showLoginTimeInRemoveNotice)
+        {
+            // Worked out at the click, so it can be newer than the label on the panel.
+            info += "\n" + GetLastLoginText();
+        }
+
         // The evict message is sent only if the notice is confirmed, and the uid is read when the
         // confirmation runs, not when the notice opens.
         MUtils.ShowNotice(info, () =>
